Once a connection is attached to a service, nothing on it says which ProgID it was connected with, so code holding several connections must track the names itself. Let a connection report the ProgID of the service it currently holds, and report none when it holds none or has been disposed.

The connection's only public state is iRequest, the wrapped service. When GetIpc yields an adapter, Connect returns this; otherwise it returns null. Either way the progId argument is dropped when the method ends. Someone holding the object can see that iRequest is set, but not which service stands behind it, which hurts as soon as two connections are alive together, for instance when deciding which one to dispose.

I want a read-only ProgId property next to iRequest, with the same public getter and private setter. Having the caller remember the string would work, but that copy can drift from the real state if the same object is connected again. Asking the controller is another route, but it would tell me what was instantiated, not whether a service came out of it. The end of Connect is where both facts are known, so that is where the value belongs. I leave the shared interface alone, so the property is reachable through the concrete class only.

The rule is that ProgId describes the adapter in iRequest. With Connect("Sample.Service") and a usable service, the call returns the connection today and the name is lost; afterwards it returns the same connection and ProgId reads "Sample.Service". If a later Connect("Other.Service") gets a null service, iRequest becomes null and the call returns null, as now, and ProgId becomes null too instead of keeping the old name. If GetIpc throws, neither assignment happens, so the two still agree.

Disposal needs its own step. DisposeManaged disposes the adapter but leaves the iRequest reference in place, so a name derived from that reference would outlive the service. I clear ProgId after the controller is disposed and leave iRequest as it is. A test should pin null before connecting, the exact string after success, null after a null service, and null after disposal. Connect's return values must stay the same throughout.

@@ -24,6 +24,13 @@
 internal class IpcConnection : Disposable, IIpcConnection
 {
     public Ipc iRequest { get; private set; }
+
+    /// <summary>
+    /// ProgID of the service this connection currently holds,
+    /// or null if no service is held or the connection has been disposed
+    /// </summary>
+    public string ProgId { get; private set; }
+
     private readonly ConnectionController connController = new ConnectionController();
 
     public XTSResponse GetSchema()
@@ -88,7 +95,15 @@
         // The connection itself is returned rather than the adapter, so callers keep working
         // through this class and its disposal.
         iRequest = GetIpc(connController.iFeature);
-        return iRequest == null ? null : this;
+        if (iRequest == null)
+        {
+            // No service came back, so a name from an earlier Connect no longer applies.
+            ProgId = null;
+            return null;
+        }
+
+        ProgId = progId;
+        return this;
     }
 
     private Ipc GetIpc(object iFeature)
@@ -107,5 +122,6 @@
         iRequest?.Dispose();
         // The adapter is disposed before the controller releases the COM object it came from.
         connController.Dispose();
+        ProgId = null;
     }
 }
